The change event arguments for reference types and for structs have no common type of their own beyond the framework's event args. A handler that should watch or veto any change, whatever it carries, must know the exact value type first, and the rule about when a change may be cancelled is written out twice. We want one public type that both forms share, through which a handler can read the new and previous values as plain objects and read or set the cancel state. Existing callers, their typed values and the cancel rule must stay as they are.

Two generic classes here describe the same event, a value that goes from a previous state to a new one. ChangeEventArgs<TItem> takes reference types and ValueChangeEventArgs<TValue> takes structs. Both derive directly from EventArgs and implement IEquivalence. Each keeps its own _isCancelled field, its own IsCancelable property and its own IsCancelled setter. Nothing in the type system says they belong together, although their constructors and cancel members have the same shape.

The split between class and struct is reasonable in itself. The reference form declares TItem? for both values, since a change may start from or end at nothing, while the struct form declares plain TValue. I do not want to collapse that distinction. What is missing is a level above it, for code that cares that something changed and whether it may be stopped, but not about the static type of the value.

Today such code has no good parameter type to choose. If it takes EventArgs, it sees neither the values nor the cancel flags. If it takes ChangeEventArgs, it gets only changes built as that non-generic class, because a ChangeEventArgs<string> does not derive from ChangeEventArgs<object>, and a struct change is further away still. What remains is one overload per value type, or reflection. The program raises both forms: playback state changes travel in the reference form, positions and canvas sizes in the struct form.

The duplicated cancel rule is the second half of the same problem. Both setters call Guard.IsTrue with IsCancelable and the same arguments before storing the flag, and the comment in the struct form only says that it follows the rule of the other. Two copies that must agree by convention can drift apart, and a handler written for every change would depend on their agreeing. If there is to be one place to ask whether a change is cancelled, there should be one implementation behind it.

So I put an abstract class, ChangeEventArgsBase, between EventArgs and the two generic forms. It owns the flag, IsCancelable, and the guarded IsCancelled setter, and it declares UntypedValue and UntypedPreviousValue as abstract object? properties. Each generic form passes isCancelable up to the base constructor and answers the two untyped properties from its typed ones. Callers keep the class names, the public constructor parameters with their defaults, and the typed Value and PreviousValue.

An interface is the obvious alternative, and it would be enough for reading. It would not hold state, though, so the field and the guarded setter would still exist in both classes, and the rule would still be written twice. Neither form has a base class to lose, as both sit directly on EventArgs, so a shared base costs nothing in the hierarchy. It also keeps the common type usable as the argument type of an ordinary event handler.

I also consider making the struct form derive from ChangeEventArgs<object>. That would give a common ancestor without a new type, but it would store every struct boxed and give the class an inherited Value of type object? beside the typed one. Callers that pass e.Value on as a TimeSpan need the typed property, so it would have to hide the inherited one. It would also make a struct change pass as a change of a reference type, which is misleading.

The names of the untyped properties matter. If the base declared Value as object?, the generic forms could not simply override it with a struct type, and hiding it would make the same name mean different things depending on the variable's static type. Distinct names avoid that and make it plain at the call site that the type has been given up. For a struct each read of UntypedValue boxes a new object, so the summary on the base tells readers to compare with Equals and not by reference.

Take a cancelable struct change, new ValueChangeEventArgs<TimeSpan>(TimeSpan.Zero, TimeSpan.FromSeconds(5), true). Under the present lines a handler holding it as EventArgs can reach nothing, and a test for ChangeEventArgs is false. Under the new lines a test for ChangeEventArgsBase succeeds, UntypedValue is a boxed TimeSpan.Zero, UntypedPreviousValue is a boxed five seconds, and setting IsCancelled to true passes the guard and stores the flag. Whoever raised the event reads the same flag through the typed reference.

Now take new ChangeEventArgs<string>("b", null), where isCancelable keeps its default of false. Through the base type UntypedValue is "b" and UntypedPreviousValue is null, with no boxing. Assigning IsCancelled hands false to Guard.IsTrue, just as it does at present, and that applies to assigning false as well as true. The call has the same name text, the same null and the same LogLevel.Error, so whatever the guard does on failure, probably throwing, is the same as before.

A handler method whose parameter is ChangeEventArgsBase can be attached directly to an event such as TimelinePositionChanged, which is an EventHandler over the TimeSpan form, since a method group may take a less derived parameter. One caution applies: storing the handler first as an EventHandler<ChangeEventArgsBase> and adding that delegate to events of different argument types can fail when delegates of different types are combined. Attaching the method itself avoids this, and that is the natural way to write it.

Classes that derive from either generic form elsewhere should be unaffected, because the abstract members are already implemented at the generic level and nothing new is asked of them. A subclass that happens to declare a member called UntypedValue would get a hiding warning, which I consider unlikely. Assemblies built against the library should be rebuilt together with it as usual, though the cancel members remain reachable through the same types by inheritance.

Some comments have to follow. The header says that each form can be made cancelable, and it should now say that a shared base gives the values as objects and holds that state. The explanation of the guard moves along with the setter, and the struct form's pointer to the other form goes away together with its copy. The summary on the non-generic ChangeEventArgs mentions any reference type, which invites its use as a catch-all, so I add a sentence that directs general code to the base. IEquivalence stays declared on the two generic forms, since comparing changes is not part of this need.

A test should pin down that one method taking ChangeEventArgsBase works with a reference change, a struct change and a non-generic ChangeEventArgs, and reads the right new and previous values from each, including a null previous value. It should set IsCancelled through the base on a cancelable change and read it back through the typed variable, for both forms. It should also check that setting it on a change built without cancelling still fails the guard in both forms, so that the single setter demonstrably covers what the two did.

@@ -1,6 +1,7 @@
 /*
  * Event arguments carrying a new and a previous value, with one form for reference types, one for
- * structs and a non-generic form over object. Each can be made cancelable only at construction,
+ * structs and a non-generic form over object. They share an abstract base that gives both values
+ * as objects and holds the cancel state: a change can be made cancelable only at construction,
  * and only then may IsCancelled be set. Equivalence looks at the two values alone.
  */
 using OblaRo.Extensions;
@@ -8,16 +9,47 @@
 
 namespace OblaRo
 {
-    public class ChangeEventArgs<TItem> : EventArgs, IEquivalence
-        where TItem : class
+    /// <summary>
+    /// What every change has in common, whatever the type of its values: both values as objects
+    /// and the cancel state. A handler method taking this type can serve events of either form.
+    /// Struct values are boxed anew on each untyped read, so compare them with Equals.
+    /// </summary>
+    public abstract class ChangeEventArgsBase : EventArgs
     {
         private bool _isCancelled;
 
+        protected ChangeEventArgsBase(bool isCancelable)
+        {
+            IsCancelable = isCancelable;
+        }
+
+        public abstract object? UntypedPreviousValue { get; }
+
+        public abstract object? UntypedValue { get; }
+
+        public bool IsCancelled
+        {
+            get => _isCancelled;
+            set
+            {
+                // Each set first passes IsCancelable to Guard.IsTrue at error level, so setting it
+                // on arguments built non-cancelable fails that check.
+                Guard.IsTrue(IsCancelable, "isCancelable", null, LogLevel.Error);
+                _isCancelled = value;
+            }
+        }
+
+        public bool IsCancelable { get; }
+    }
+
+    public class ChangeEventArgs<TItem> : ChangeEventArgsBase, IEquivalence
+        where TItem : class
+    {
         public ChangeEventArgs(TItem? value, TItem? previous, bool isCancelable = false)
+            : base(isCancelable)
         {
             Value = value;
             PreviousValue = previous;
-            IsCancelable = isCancelable;
         }
 
         public bool IsEquivalent(object? other)
@@ -45,31 +77,19 @@
 
         public TItem? Value { get; }
 
-        public bool IsCancelled
-        {
-            get => _isCancelled;
-            set
-            {
-                // Each set first passes IsCancelable to Guard.IsTrue at error level, so setting it
-                // on arguments built non-cancelable fails that check.
-                Guard.IsTrue(IsCancelable, "isCancelable", null, LogLevel.Error);
-                _isCancelled = value;
-            }
-        }
+        public override object? UntypedPreviousValue => PreviousValue;
 
-        public bool IsCancelable { get; }
+        public override object? UntypedValue => Value;
     }
 
-    public class ValueChangeEventArgs<TValue> : EventArgs, IEquivalence
+    public class ValueChangeEventArgs<TValue> : ChangeEventArgsBase, IEquivalence
         where TValue : struct
     {
-        private bool _isCancelled;
-
         public ValueChangeEventArgs(TValue value, TValue previous, bool isCancelable = false)
+            : base(isCancelable)
         {
             Value = value;
             PreviousValue = previous;
-            IsCancelable = isCancelable;
         }
 
         public bool IsEquivalent(object? other)
@@ -95,22 +115,14 @@
 
         public TValue Value { get; }
 
-        public bool IsCancelled
-        {
-            get => _isCancelled;
-            set
-            {
-                // Same cancel rule as the reference-type form.
-                Guard.IsTrue(IsCancelable, "isCancelable", null, LogLevel.Error);
-                _isCancelled = value;
-            }
-        }
+        public override object? UntypedPreviousValue => PreviousValue;
 
-        public bool IsCancelable { get; }
+        public override object? UntypedValue => Value;
     }
 
     /// <summary>
-    /// A change of a value of any reference type; Create makes the typed form.
+    /// A change of a value of any reference type; Create makes the typed form. Typed and struct
+    /// changes are not of this class, so code meant for every change takes ChangeEventArgsBase.
     /// </summary>
     public class ChangeEventArgs : ChangeEventArgs<object>
     {
